The file browser drops video files whose extension is in mixed case. Names like "clip.Mp4" or "Holiday.Mkv" are common on cameras and downloads. GetFiles accepts an extension only in all-lowercase or all-uppercase form, so these files never appear in the list. I'd like GetFiles to take an option that matches the known video extensions in any casing and still tags each entry with the right FileType. The current behaviour must remain the default, so existing callers and tests see exactly the same lists as now.

GetFiles lists every entry under a path and runs each display name through a chain of checks. Each check is of the form `name.EndsWith(".mp4") || name.EndsWith(".MP4")`. The first check that matches adds a ValrevioFile with the matching FileType and continues. The comment above the chain already admits the gap: a name like "clip.Mp4" fails every check and is left out. That is not a deliberate filter. It is a side effect of spelling out the two casings by hand for fourteen extensions.

The file already holds a case-insensitive mapping from extension to type. fileTypeDic is keyed by lowercase extensions without the dot, and GetFileType lower-cases its argument before the lookup. The option can therefore reuse that table instead of adding a third casing to every branch. I will give GetFiles an optional `bool ignoreCase = false` parameter. When it is set, I take `Path.GetExtension(name).TrimStart('.')`, pass it to GetFileType, add an entry if a video type comes back, and continue past the old chain. When it is not set, the loop runs the existing checks unchanged. The default lists are therefore identical. The existing call `FileUtils.GetFiles(videos)` still compiles and returns what it returns today, because the parameter is optional.

I considered the other approach the code suggests: rewriting all fourteen conditions to compare with StringComparison.OrdinalIgnoreCase behind the flag. That touches every branch, duplicates the extension list a second time, and lets the chain and the dictionary drift apart. The dictionary is already the single list of known types, and callers elsewhere already rely on it through GetFileType. Routing the new mode through it keeps one source of truth.

One key in the table is not a video type: "disk" maps to FileType.Disk. A file named "backup.disk" would come back as Disk under the new mode, and the browser would probably treat it as a drive. So I skip that result along with FileType.None. No key maps to FileType.Forder, so that type needs no check. I will note this dependency in the comment on fileTypeDic. The header comment says GetFileType does not depend on the listing methods. That is still true, but GetFiles now uses GetFileType, so I will add that to the header as well.

Path.GetExtension returns the text from the last dot after the last directory separator. The rmvb/rm and m2ts/ts ordering problem that the chain's comments discuss therefore cannot arise: "a.rmvb" yields "rmvb" and maps to RMVB, not RM. A name without a dot yields an empty string, and GetFileType returns None for it. On systems where paths use '/', the display name is the whole path, because the split is on backslashes. GetExtension still only looks past the last separator, so a dotted folder name earlier in the path does not matter. The listing comes from GetFileSystemEntries, so a directory named "trip.MKV" would be included in the new mode, just as "trip.mkv" already is today. I keep that consistent rather than change it behind the option. One caveat: GetFileType uses culture-sensitive ToLower, so under a Turkish culture "CLIP.AVI" probably lowers to something that misses the "avi" key. The default path does not go through that lookup, so it is unaffected.

Take "clip.Mp4". Today it fails both EndsWith(".mp4") and EndsWith(".MP4") and is absent from the result. With ignoreCase true, GetExtension gives ".Mp4", trimming gives "Mp4", GetFileType lowers it to "mp4", and the entry is added with FileType.MP4 and its full path. With ignoreCase false, it is still absent. Take "backup.DISK". Today it matches nothing and is absent. With ignoreCase true, the lookup returns FileType.Disk, which I reject, so it stays absent.

The changes stay in a few spots: the file header comment, a summary and the new parameter on GetFiles, the new branch and the corrected comment in front of the existing chain, and the note on fileTypeDic. The existing chain's comment must now say it applies to the default mode only. Nothing else in the class needs to move. GetDisk and GetForders are unrelated to extension matching.

A test should create a folder with "clip.Mp4", "a.mkv", "b.RMVB", "c.m2ts", "backup.disk" and "notes.txt". It should check that the default call returns only "a.mkv", "b.RMVB" and "c.m2ts". It should also check that ignoreCase true additionally returns "clip.Mp4" as MP4, still returns "c.m2ts" as M2TS, and still excludes the disk and text files.

@@ -1,10 +1,12 @@
 /*
  * Builds lists of ValrevioFile entries for a file browser. GetDisk wraps each logical drive,
  * GetForders wraps each subdirectory of a path, and GetFiles keeps only entries whose names end in
- * one of a fixed set of video extensions, tagging each with its FileType. Each listing method
+ * one of a fixed set of video extensions, tagging each with its FileType. By default an extension
+ * matches only in all-lowercase or all-uppercase form; GetFiles can be asked to ignore case, and
+ * then matches any mix such as ".Mp4". Each listing method
  * reads the file system once per call, keeps no state and returns a new list, which is empty when
  * nothing matches. GetFileType maps a bare extension to a FileType through a lowercase lookup
- * table and does not depend on the listing methods.
+ * table and does not depend on the listing methods; GetFiles uses it when ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
         return valrevioFiles;
 
     }
-    public static List<ValrevioFile> GetFiles(string path)
+    /// <summary>
+    /// Lists the video entries directly under path. With ignoreCase false (the default) each
+    /// extension must be all lowercase or all uppercase, so "clip.Mp4" is skipped; with ignoreCase
+    /// true the extension is looked up through GetFileType and any casing matches.
+    /// </summary>
+    public static List<ValrevioFile> GetFiles(string path, bool ignoreCase = false)
     {
         List<ValrevioFile> valrevioFiles = new List<ValrevioFile>();
         // The listing includes subdirectories as well as files. Only names ending in a listed
@@ -53,9 +60,23 @@
             string[] strcs = str[i].Split('\\');
             string name = strcs[strcs.Length - 1];
 
-            // Each extension matches only in all-lowercase or all-uppercase form, so a name like
-            // "clip.Mp4" fails every check and is left out. Each continue skips the remaining
-            // checks once a type is found.
+            // With ignoreCase the extension after the last dot is looked up in fileTypeDic, so
+            // "clip.Mp4" gives FileType.MP4. A "disk" suffix maps to FileType.Disk there, which is
+            // not a video type, so such names are skipped like any unlisted extension.
+            if (ignoreCase)
+            {
+                FileType type = GetFileType(Path.GetExtension(name).TrimStart('.'));
+                if (type != FileType.None && type != FileType.Disk)
+                {
+                    ValrevioFile valrevioFile = new ValrevioFile(name, type, str[i]);
+                    valrevioFiles.Add(valrevioFile);
+                }
+                continue;
+            }
+
+            // Otherwise each extension matches only in all-lowercase or all-uppercase form, so a
+            // name like "clip.Mp4" fails every check and is left out. Each continue skips the
+            // remaining checks once a type is found.
             if(name.EndsWith(".mp4") || name.EndsWith(".MP4"))
             {
                 ValrevioFile valrevioFile = new ValrevioFile(name, FileType.MP4, str[i]);
@@ -169,7 +190,8 @@
     }
     /// <summary>
     /// Keys are lowercase extensions without the leading dot, plus "disk". No key maps to
-    /// FileType.Forder, so GetFileType never returns it.
+    /// FileType.Forder, so GetFileType never returns it. GetFiles with ignoreCase relies on these
+    /// keys to recognise video extensions and drops the FileType.Disk result.
     /// </summary>
     static Dictionary<string, FileType> fileTypeDic = new Dictionary<string, FileType>()
     {
